Friendly names for serial ports are missing more often than they should be. A port is named only when a device caption contains exactly that port in parentheses and the marker starts with "COM". A virtual port captioned "(COM3->COM4)", or one called something like "CNCA0", therefore comes back with an empty name although the device is described. Worse, if the device query itself fails, discovery throws and the ports already found are lost. Name such ports too, prefer an exact marker over a looser one, and on a query failure log a warning and still return every port. Names resolved today must not change.

Discovery works in two steps. First the port names are obtained, then the device captions are read through WMI, and each port is joined to a caption by text search. The names decide which channels exist, and the captions only supply the Name beside the Id. So the second step is decoration, but the present code lets it be both too strict about what it accepts and too powerful when it fails.

The strictness comes from two tests that do not agree with each other. TryGetPortDescription keeps a caption if it contains "(COM", whatever follows. GetCommChannel then looks for "(" + port + ")" as a whole. A caption that passes the first test can still be useless to the second, and a port whose name does not start with COM can never get past the first at all, even when its caption carries exactly the marker the second test would look for.

Take the caption "Virtual Serial Port (COM3->COM4)" with COM3 present. It contains "(COM", so it is collected. The pattern for COM3 is "(COM3)", which the caption does not contain, so FirstOrDefault gives null, the fallback turns that into an empty string, and the channel gets Id "COM3" with an empty Name. Under the new lines the text inside the parentheses is "COM3->COM4". That is not a present port itself, but its leading letters and digits are "COM3", which is one, so the name becomes "Virtual Serial Port".

The other example is a port called "CNCA0" with the caption "Serial Emulator (CNCA0)". Today the caption is dropped for lacking "(COM", and the Name is empty. With the new lines the parenthesised text equals a present port, so the Name is "Serial Emulator". An ordinary "USB Serial Port (COM10)" gives "USB Serial Port" for COM10 both before and after, and still gives nothing to COM1, because the whole run "COM10" is compared and not a prefix of it.

The failure side is separate but belongs to the same step. The try block in TryGetPortDescription covers reading one caption. Nothing in GetPortsDescriptions covers creating the searcher or walking its results, so an exception there travels through the Task.Run and out of DiscoverAsync. By then presentPortsNames is already filled, and it is thrown away for want of labels.

I could widen the pattern in GetCommChannel, for instance by searching for "(" + port without the closing parenthesis. That would bring back exactly the confusion the comment there warns about, with COM1 matching "(COM10)". A list of accepted separators after the port name would avoid that, but it means guessing at how every driver writes its caption, and it would do nothing for names outside the COM prefix.

The better lever is that the real port names are already known when the captions are read. If I hand them to the lookup, the prefix filter is no longer needed: a marker matters when it names a port that is present, and otherwise it does not. A caption such as "Hub (Composite)" is discarded because no port is called "Composite", not because of a hard-coded prefix. This also turns the join around, so the captions are parsed once into a dictionary and each channel does a plain lookup.

The looser reading must not take a name away from a port that has one today. If the device with "(COM3->COM4)" is enumerated before another with "(COM3)", a single first-come dictionary would pick the wrong one, whereas the present code finds the exact caption. I therefore keep exact and loose matches apart while reading and let a loose one in only when no exact one exists. Within each group the first caption wins, which for exact markers is what FirstOrDefault does.

A caption may hold more than one pair of parentheses, so the parser has to go through every opening one and not stop at the first. "Adapter (Rev 2) (COM5)" must still yield "Adapter (Rev 2)" for COM5. The present Contains and Replace give that result, and since I remove only the matched marker and then trim, the new lines give it as well. An opening parenthesis without any closing one after it ends the scan, as nothing behind it can form a marker.

I test the whole text in parentheses before falling back to its leading letters and digits. A port name containing, say, an underscore would be cut short by the fallback, yet it matches the exact pattern today. Testing the complete text first keeps such a port working. The comparison stays ordinal, like string.Contains with a string argument, so case handling does not shift.

For the arrow form I give the name only to the first port. In "(COM3->COM4)" the second one is presumably the far end of the pair, which probably has a device and caption of its own. Labelling COM4 from this caption would be a guess. The whole marker disappears from the displayed name, in line with how a plain marker is treated, and the Id already tells the ports apart.

When the query fails I catch the exception inside the lookup, log it as a warning and return whatever was gathered up to that point. A warning fits better than an error because the result is still usable, and the per-caption failure next to it uses the same level. Catching in DiscoverAsync instead would work too, but it would lose the names collected before the enumeration broke off.

That does change something for callers. SerialPortsMonitor awaits DiscoverAsync and takes the result as a collection of ICommChannel; the signature stays as it is, so that call still compiles. What it gets after a query failure is a list with some empty names where it used to get an exception. If the monitor compares channels by Name as well as by Id, a passing failure could look like a change, and that still has to be checked. An empty Name is already an ordinary value, though, since undescribed ports have one now.

Tests are easiest on the caption parsing, which needs no WMI. They should pin "(COM3)" and "(COM3->COM4)" in both orders with the exact caption winning, "(COM10)" not naming COM1, a non-COM name such as "CNCA0", a caption with an unrelated parenthesis before the marker, and an unclosed parenthesis. For the failure path, the point to hold is that every port comes back with its Id, in the same order as the names were supplied, and that a warning is written.

@@ -23,6 +23,7 @@
         /// </param>
         /// <returns>
         /// An asynchronous operation that retrieves info about all the COM ports that are currently present on the computer.
+        /// A port whose friendly name cannot be determined is still included, with an empty name.
         /// </returns>
         public static async Task<IReadOnlyCollection<ICommChannel>> DiscoverAsync(ILogger log = null)
         {
@@ -34,10 +35,10 @@
             string[] presentPortsNames = await GetSerialPortsAsync(log).ConfigureAwait(false);
             // The WMI query blocks, so it runs on the thread pool rather than on the caller's
             // context.
-            IReadOnlyCollection<string> portDescriptions = await Task.Run(() => GetPortsDescriptions(log)).ConfigureAwait(false);
+            IReadOnlyDictionary<string, string> friendlyNames = await Task.Run(() => GetFriendlyNames(presentPortsNames, log)).ConfigureAwait(false);
             var channels = new ICommChannel[presentPortsNames.Length];
             for(int i = 0; i < presentPortsNames.Length; i++)
-                channels[i] = GetCommChannel(presentPortsNames[i], portDescriptions);
+                channels[i] = GetCommChannel(presentPortsNames[i], friendlyNames);
             return channels;
         }
 
@@ -63,40 +64,51 @@
         }
 
         /// <summary>
-        /// Keeps only device captions that carry a "(COM" marker; a device whose caption cannot be
-        /// read is skipped, not fatal.
+        /// Maps the given ports to the friendly names of their devices. Ports that no caption
+        /// mentions are left out; a failing query costs names, never ports.
         /// </summary>
-        private static IReadOnlyCollection<string> GetPortsDescriptions(ILogger log)
+        private static IReadOnlyDictionary<string, string> GetFriendlyNames(string[] ports, ILogger log)
         {
-            var result = new List<string>();
-            // Query the devices description of any port that is currently availble.
-            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
-                foreach (ManagementBaseObject obj in searcher.Get())
-                    if (TryGetPortDescription(obj, out string dev, log))
-                        result.Add(dev);
-            return result;
+            var presentPorts = new HashSet<string>(ports, StringComparer.Ordinal);
+            var exactNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            var looseNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                // Query the captions of all the devices that are currently available.
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
+                    foreach (ManagementBaseObject obj in searcher.Get())
+                        if (TryGetCaption(obj, out string caption, log))
+                            CollectNames(caption, presentPorts, exactNames, looseNames);
+            }
+            catch (Exception ex)
+            {
+                // Keep the names gathered so far.
+                log.Write("Warning: Failed to query the devices of the COM ports. Exception: "
+                    + ex.Message, LogLevel.Warning);
+            }
+            // An exact marker beats a loose one, whatever order the devices are listed in.
+            foreach (KeyValuePair<string, string> loose in looseNames)
+                if (!exactNames.ContainsKey(loose.Key))
+                    exactNames.Add(loose.Key, loose.Value);
+            return exactNames;
         }
 
-        private static ICommChannel GetCommChannel(string port, IEnumerable<string> portDescriptions)
+        private static ICommChannel GetCommChannel(string port, IReadOnlyDictionary<string, string> friendlyNames)
         {
-            // The pattern includes the parentheses so "COM1" does not match a caption containing
-            // "(COM10)".
-            string portPattern = "(" + port + ")";
-            // We are preparing the device descriptions as we will want to add a user friendly name.
             return new CommChannel
             {
                 Id = port,
-                Name = (portDescriptions.FirstOrDefault(devDesc => devDesc.Contains(portPattern)) ?? "").Replace(portPattern, "").Trim()
+                Name = friendlyNames.TryGetValue(port, out string name) ? name : ""
             };
         }
 
         /// <summary>
-        /// Returns false for non-ManagementObject results, missing captions and non-COM devices;
+        /// Returns false for non-ManagementObject results and for missing or unreadable captions;
         /// the out value is then empty.
         /// </summary>
-        private static bool TryGetPortDescription(ManagementBaseObject queryObj, out string portDescription, ILogger log)
+        private static bool TryGetCaption(ManagementBaseObject queryObj, out string caption, ILogger log)
         {
-            portDescription = "";
+            caption = "";
             try
             {
                 var managementObj = queryObj as ManagementObject; // Avoid a cast exception.
@@ -105,10 +117,7 @@
                 object description = managementObj["Caption"];
                 if (description == null)
                     return false; // No description.
-                string strDescr = description.ToString();
-                if (!strDescr.Contains("(COM"))
-                    return false; // No COM port.
-                portDescription = strDescr;
+                caption = description.ToString();
                 return true;
             }
             catch (Exception ex)
@@ -116,6 +125,32 @@
                 log.Write("Warning: Failed to obtain the descriptions for the COM ports. Exception: "
                     + ex.Message, LogLevel.Warning);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the caption, without the marker, as the name of each present port it mentions.
+        /// "(COM3)" is an exact marker, "(COM3->COM4)" a loose one for COM3. The first caption wins.
+        /// </summary>
+        private static void CollectNames(string caption, HashSet<string> presentPorts,
+            Dictionary<string, string> exactNames, Dictionary<string, string> looseNames)
+        {
+            for (int open = caption.IndexOf('('); open >= 0; open = caption.IndexOf('(', open + 1))
+            {
+                int close = caption.IndexOf(')', open);
+                if (close < 0)
+                    return; // No complete marker can follow.
+                string port = caption.Substring(open + 1, close - open - 1);
+                string marker = "(" + port + ")";
+                Dictionary<string, string> names = exactNames;
+                if (!presentPorts.Contains(port))
+                {
+                    // Take the whole run of letters and digits, so "COM1" does not match "(COM10)".
+                    port = string.Concat(port.TakeWhile(char.IsLetterOrDigit));
+                    names = looseNames;
+                }
+                if (presentPorts.Contains(port) && !names.ContainsKey(port))
+                    names.Add(port, caption.Replace(marker, "").Trim());
             }
         }
 
